A window cannot be rebuilt from what it reports about itself. The existing read-back gives the first corner, the length along the wall, the height, the floor distance and the view. It does not give the second wall point, the direction in which the outline was pushed into the wall, or the depth that was passed in. An edit dialog or a copy operation therefore has no way to call the initialiser again and get the same outline. Windows need a read-back that returns every initialiser argument, so that feeding them back in reproduces the window.

Init takes nine arguments: both wall points, an angle, a width, the floor distance, the height and the view. Corners 0 and 1 are the two wall points. Corners 2 and 3 are corners 1 and 0 shifted by Width in the direction nAngle − 90 degrees. The centre line uses the same direction at half the width. GetValues returns only corner 0, the length from corner 0 to corner 1, the floor distance, the height and the view. Its own comment says that W is not the Width given to Init. The Init width, the angle and corner 1 never come back out. Anyone who wants to change one property and call Init again has to rebuild the geometry some other way.

The angle is not stored anywhere. The fields hold the corners, the centre line, myWidth, the height, the floor distance and the view, and FileRead has a fixed layout that I will not touch. So the angle has to be recovered from the corners. Corner 2 minus corner 1 equals (cos(nAngle − 90°)·Width, sin(nAngle − 90°)·Width). Atan2 of that offset, converted to degrees with modFunctions.DegreesToRadians and increased by 90, gives nAngle back. I put this in a small private helper next to Init, where the forward formula lives.

I could have added a stored angle field, but that would change what FileRead reads. I could also have widened GetValues, but CWall and other code probably call it with its current signature and rely on W being the length along the wall. The better choice is a separate public method that mirrors Init: same argument order, same types, and a short for the view as Init takes it. Its result can go straight back into Init. For Width it returns myWidth rather than a measured distance. That value is exactly what Init stored, and FileRead reads it as a double without rounding.

Here is an example. Init with nAngle 90 and Width 10 puts corner 2 at corner 1 plus (10, 0). The helper sees dx 10 and dy 0, so Atan2 is 0 and adding 90 gives 90. With nAngle 0, the offset is about (0, −10). Atan2 gives −90 degrees, and adding 90 gives 0. With nAngle 270, the offset is (−10, roughly 0). Once the tiny sine term disappears in the float sum, Atan2 is 180 and the result is 270. Today none of these angles can be obtained at all. Atan2 returns values in (−180, 180], so adding 90 lands in (−90, 270]. Adding 360 to negative results brings every answer into [0, 360).

There are a few edge cases. If Width is 0, corners 2 and 1 coincide and the direction is lost. The helper then returns 90, which is harmless because any angle rebuilds the same corners with a zero offset. A negative Width flips the offset, so the recovered angle is 180 degrees away from the original. Combined with the returned negative myWidth, Init then pushes corners 2 and 3 to the opposite side, so it does not produce the same corners. The angle is only approximate, because the corners are floats. After FileRead the corners are also whole numbers, so the recovered angle of a loaded window can differ slightly from the one originally entered. The centre line was stored rounded on its own, so re-running Init can move it by a fraction of a unit. I will state these limits in the comments rather than hide them.

Nothing that exists changes. GetValues keeps its signature and its values, and Init, FileRead, Draw and Create3D are untouched. The only comment changes are a sentence in the class summary mentioning the new read-back and a pointer in GetValues where it explains that W is not the Init width. The loops in CWall and the selection code over windows are unaffected.

A test should initialise a window, read the values back, and call Init on a second window with them. It should then check that all four corners and both centre-line points match within float tolerance. This should be repeated for angles 0, 90, 180 and 270, plus an oblique one such as 30. Separate cases should cover a zero width and a negative width. A further case should check that height, floor distance and view come back exactly as given.

I also want to confirm that modFunctions.DegreesToRadians is the factor for degrees to radians and not the reverse. Init multiplies by it before calling Math.Cos, so dividing by it is the correct inverse.

@@ -4,7 +4,8 @@
  * BoundingBox work on the outline, and GetSnapPoints offers its corners for snapping. Create3D
  * raises a vertical face from the first two corners between distFromFl and distFromFl plus the
  * height and adds it to the scene. GetValues reports the stored values back, with the width
- * recomputed from the corners.
+ * recomputed from the corners. GetInitValues reports the arguments for Init, with the angle
+ * recovered from the corners, so a window can be rebuilt or edited.
  */
 using System;
 using VB = Microsoft.VisualBasic;
@@ -175,6 +176,29 @@
         }
 
         /// <summary>
+        /// Recovers the nAngle that Init used from the offset of corner 2 from corner 1.
+        /// Example: an offset of (10, 0) gives 90, an offset of (0, -10) gives 0.
+        /// </summary>
+        private double OffsetAngle()
+        {
+            double dx = point[2].X - point[1].X;
+            double dy = point[2].Y - point[1].Y;
+            // With no offset the direction is lost; any angle rebuilds the same corners.
+            if (dx == 0 && dy == 0)
+            {
+                return 90;
+            }
+            // Corners are floats (whole numbers after FileRead), so the angle is approximate.
+            double angle = Math.Atan2(dy, dx) / modFunctions.DegreesToRadians + 90;
+            // Atan2 plus 90 lies in -90 to 270; keep the result in 0 to 360.
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
+
+        /// <summary>
         /// This method determines th Light position
         /// </summary>
         internal modMain.Point3D LightPos
@@ -237,10 +261,35 @@
             float ix = point[1].X;
             float iy = point[1].Y;
             // W is the length from corner 0 to corner 1, not the Width passed to Init, which set
-            // the offset of corners 2 and 3.
+            // the offset of corners 2 and 3; GetInitValues returns that Width.
             W = Math.Sqrt((ix - p0x) * (ix - p0x) + (iy - p0y) * (iy - p0y));
             selectedView = this.selectedView;
         }
+
+        /// <summary>
+        /// This method returns the arguments that rebuild this window when passed to Init
+        /// </summary>
+        /// <param name="p0x">P0X will be returned</param>
+        /// <param name="p0y">P0Y will be returned</param>
+        /// <param name="p1x">P1X will be returned</param>
+        /// <param name="p1y">P1Y will be returned</param>
+        /// <param name="nAngle">Angle of direction will be returned, in degrees from 0 to 360</param>
+        /// <param name="Width">Width passed to Init will be returned</param>
+        /// <param name="dFromFloor">Distance from floor will be returned</param>
+        /// <param name="H">Height will be returned</param>
+        /// <param name="selectedView">Selected ViewDirection the window is facing</param>
+        public void GetInitValues(ref double p0x, ref double p0y, ref double p1x, ref double p1y, ref double nAngle, ref double Width, ref float dFromFloor, ref float H, ref short selectedView)
+        {
+            p0x = point[0].X;
+            p0y = point[0].Y;
+            p1x = point[1].X;
+            p1y = point[1].Y;
+            nAngle = OffsetAngle();
+            Width = myWidth;
+            dFromFloor = distFromFl;
+            H = myheight;
+            selectedView = this.selectedView;
+        }
 	}
 
 }
